GetBrockenBlockScore gives back one final number, so code that shows or checks a score cannot tell how it was reached. A Normal block broken by Dynamite on two hits and an Obstacle broken by a ball on two hits both score 180, for different reasons. Callers should be able to ask for the parts of a block score as well: the base for the block type, the points added for the tag, the rate applied for the hit count, and the total. Existing calls must keep compiling and return the same scores as today.

The present method holds everything in one running integer, retValue. It starts at zero, takes a base from the block type, may gain 50 for one of four tags, and may then be scaled by the hit count. Each step overwrites what the step before left behind, and only the last value is returned. The rules are all there, but the way a particular score came about is lost as soon as the method ends.

That loss matters because different routes meet at the same number. A Normal block has a base of 100, so with the Dynamite tag and a count of 2 it becomes 150 and then 180. An Obstacle has a base of 150, so with a ball and a count of 2 it also becomes 180. A caller that wants to show a tag bonus or a multiplier beside the score cannot recover either from 180. It would have to repeat the tag list and the thresholds, and that second copy would drift from this one the first time somebody tunes a value.

So the place that applies the rules should also report them. I want a small value type nested in ScoreCalculator with four fields: the base, the tag bonus, the hit rate and the total. A new method next to the existing one fills it in and returns it. Nesting keeps the type beside the rules it describes and avoids taking a general name at the top level. A struct suits it, since it is four plain numbers made once per broken block and needs no heap allocation of its own.

The existing method has to stay exactly as callers know it. Many block classes call it with three arguments and store an int, and a test compares its result directly with an expected number. I therefore keep its name, parameters and return type and let it return the total from the detailed method. With a single computation behind both entry points, the plain score and the broken-down one cannot disagree.

I considered adding out parameters to the same method name. That would need three of them for the same information, and every interested caller would have to declare all three even to read one. I also considered expressing the hit effect in points instead of as a rate. Points would add up neatly, but a Boss with a count of 0 would then report a negative hit part, which is awkward to present. A rate of 0 says the same thing plainly, and a rate is also how the rule is written in the code.

The rate needs one bit of care. A fresh struct has zero in every field, and zero would be a wrong answer for a block broken on a single hit, where the score is not scaled at all. I set the rate to 1 right after creating the value, before any branch runs. The Bonus case, which breaks out of the second switch without touching anything, then reports its base, no tag bonus and a rate of 1 without any code of its own. The base is recorded just before that switch, while retValue still holds only the block type's value.

Boss takes its own path: it is multiplied by collisionCount and never looks at the tag. I keep that integer multiplication as it stands and record the count as the rate. Five hits on its base of 10 report a rate of 5 and a total of 50, and the tag bonus stays 0 even when the Boss is hit with Dynamite, because no such bonus is paid there. Reporting 50 in that case would describe points the player never receives.

For the other types, the 50 goes into the tag bonus in the same branch that adds it to retValue, so the two happen together or not at all. The order of operations stays: the bonus comes first and the scaling second. The field must therefore be documented as the amount before the rate is applied. An Obstacle broken by Dynamite at count 3 returns 300 today. The detailed result is a base of 150, a tag bonus of 50, a rate of 1.5 and a total of 300, and the plain method still returns 300.

The second case worth following is a Normal block broken by a ball at count 2. Today the result is 120. Afterwards the parts are 100, 0 and 1.2 with a total of 120. The scaling reads the rate from the field, which holds the same 1.2f or 1.5f that the expression uses now, and the cast to int still truncates. I store the total instead of leaving callers to multiply the parts, so nobody has to guess how a fraction is rounded.

Error behaviour does not move either. The tag is still compared with Equals on collisonTag, so a null tag fails for the same block types as before, and Boss and Bonus still never read it. Counts below 2 still leave the ordinary types unscaled, with a rate of 1. I change no threshold and no score value, and no existing caller has to be updated to keep working.

Tests should pin the parts as well as the total. The two routes to 180 make a good pair, because their totals match while their bases and tag bonuses differ. I would add a Boss with a boost tag to show that its tag bonus is 0, a Boss at count 0 to show a rate and total of 0, and a Bonus with a high count to show a rate of 1. A check that the plain method equals the detailed total over every block type and counts 0 to 3 would guard the promise to existing callers.

@@ -3,6 +3,33 @@
 /// </summary>
 public class ScoreCalculator
 {
+    /// <summary>
+    /// The parts that make up the score of one broken block.
+    /// </summary>
+    public struct BlockScoreDetail
+    {
+        /// <summary>
+        /// Score given for the block type alone.
+        /// </summary>
+        public int BaseScore;
+
+        /// <summary>
+        /// Points added for the collision tag, before HitRate is applied. 0 when none are paid.
+        /// </summary>
+        public int TagBonus;
+
+        /// <summary>
+        /// Rate applied for the hit count, 1 when the score is not scaled. A Boss uses its hit
+        /// count here, so 5 hits on its base of 10 give a rate of 5 and a total of 50.
+        /// </summary>
+        public float HitRate;
+
+        /// <summary>
+        /// Final score, the same value that GetBrockenBlockScore returns.
+        /// </summary>
+        public int Total;
+    }
+
     /// <summary>
     /// Gets the brockne block score.
     /// </summary>
@@ -12,9 +39,25 @@
     /// <param name="collisionCount"></param>
     public static int GetBrockenBlockScore(BlockType blockType, string collisonTag, int collisionCount)
     {
+        return GetBrockenBlockScoreDetail(blockType, collisonTag, collisionCount).Total;
+    }
+
+    /// <summary>
+    /// Gets the brocken block score together with the parts it is made of.
+    /// </summary>
+    /// <returns>The base score, tag bonus, hit rate and total.</returns>
+    /// <param name="blockType">Block type.</param>
+    /// <param name="collisonTag">Collision tag.</param>
+    /// <param name="collisionCount">Number of hits the block took.</param>
+    public static BlockScoreDetail GetBrockenBlockScoreDetail(BlockType blockType, string collisonTag, int collisionCount)
+    {
         // The score is built in two passes: a base value by block type, then an adjustment by tag
-        // and collisionCount.
+        // and collisionCount. Each step also records its part in detail.
         int retValue = 0;
+
+        // Not scaled unless a branch below says otherwise.
+        BlockScoreDetail detail = new BlockScoreDetail();
+        detail.HitRate = 1f;
 
         // Score score distance. [100, 120, 150, 170]
         switch (blockType)
@@ -74,6 +117,9 @@
                 break;
         }
 
+        // Only the block type has counted so far.
+        detail.BaseScore = retValue;
+
         // Score plus.
         switch (blockType)
         {
@@ -81,6 +127,8 @@
             case BlockType.Bonus:
                 break;
             case BlockType.Boss:
+                // The tag pays nothing here, so TagBonus stays 0.
+                detail.HitRate = collisionCount;
                 retValue *= collisionCount;
                 break;
             default:
@@ -90,7 +138,8 @@
                     if (collisonTag.Equals(Tag.Col_Hand) == true || collisonTag.Equals(Tag.Col_Lollibomb) == true
                         || collisonTag.Equals(Tag.Col_Dynamite) == true || collisonTag.Equals(Tag.Col_Firework) == true)
                     {
-                        retValue += 50;
+                        detail.TagBonus = 50;
+                        retValue += detail.TagBonus;
                     }
 
                     // Three or more hits give ×1.5 and exactly two give ×1.2, each truncated to an
@@ -98,15 +147,19 @@
                     // = 300, and a Normal block broken by a ball at count 2 scores 120.
                     if (collisionCount >= 3)
                     {
-                        retValue = (int)(retValue * 1.5f);
+                        detail.HitRate = 1.5f;
+                        retValue = (int)(retValue * detail.HitRate);
                     }
                     else if (collisionCount >= 2)
                     {
-                        retValue = (int)(retValue * 1.2f);
+                        detail.HitRate = 1.2f;
+                        retValue = (int)(retValue * detail.HitRate);
                     }
                     break;
                 }
         }
-        return retValue;
+
+        detail.Total = retValue;
+        return detail;
     }
 }
